DropXMLKeyAndValue cannot actually delete an entry. It only empties the first matching element, so `<db a="1">abc</db>` stays in the file as a bare `<db>`. Callers who want the entry gone have no way to do it through this class. The leftover empty element is then found again by the Get and Set methods, which treat it as a key with an empty value.

Callers should be able to choose whether a drop empties the element or takes it out of the file. This should work for both the plain form and the form with a table. The existing two- and three-argument calls must behave exactly as they do now.

The static drop methods follow the same pattern as the Set methods. They resolve the path through CheckXmlFile, load a plain XmlDocument, walk the tree and save the file straight away. The walk happens in DeleteXMLNodeListKey. The two-argument form finds the first element anywhere in document order whose trimmed, lower-cased name equals the key. The table form first finds an element named after the table, then looks at that element's direct children for the key. Whichever node matches gets RemoveAll and nothing else.

RemoveAll clears children and attributes but leaves the element itself attached to its parent. The comment next to that call says so openly. So "drop" in this class means "blank out". For a file holding `<root><item id="1">two</item><box><k>q</k></box></root>`, calling DropXMLKeyAndValue(path, "item") leaves an attribute-less, childless item element before box. It does not leave a root with only box inside.

This matters beyond tidiness. The Get and Set walks match on element name alone. After a drop, GetXMLValueforKey(path, "item") still finds the emptied element and returns an empty string. A caller cannot tell a dropped key from one that was deliberately set to "". There is also no instance-level removal to fall back on. The XPath methods only get and set attributes, text and inner XML. So a caller that wants the key gone has to load the file itself.

I want the removal to be a choice made at the call, not a new default. The existing calls DropXMLKeyAndValue(path, "item") and DropXMLKeyAndValue(path, "box", "k") rely on today's behaviour, and stored files written by them may already contain emptied elements. I therefore keep both public signatures and give each a sibling overload with a trailing bool. The old overloads forward to the new ones with false, so their effect is unchanged.

Overload resolution is safe here. The new plain overload takes (string, string, bool), while the existing table overload takes (string, string, string). A literal false or true can only bind to the first. A string, including null, can only bind to the second. The four-argument table form has no existing neighbour at all.

The two private walkers get the flag as an extra parameter, and every recursive call passes it on. Otherwise a match found below the first level would quietly fall back to emptying. The key walker's signature becomes (XmlNodeList, string, bool) and the table walker's becomes (XmlNodeList, string, string, bool). These do not collide with each other. They are private, so no caller depends on the old shapes.

I considered writing the removal inline at both match sites, next to the existing RemoveAll calls. But the decision has a wrinkle that would then be duplicated, and the table walker already repeats a lot of the key walker. Instead, one small private helper takes the matched node and the flag. It either calls RemoveAll, as today, or calls RemoveChild on the node's parent. Both match sites call it, and the comment about RemoveAll moves into the helper where the call now lives.

The wrinkle is the top level. Both walks start from doc.ChildNodes, so the first nodes tested are the document's own children. If the key names the document element itself, detaching it leaves a document with no root element, and XmlDocument.Save refuses to write that. The whole call would then fail after the search succeeded. The document's children are not all elements either. An XML declaration is named "xml", and a DOCTYPE node carries the root element's name. Today a matching name on either of those just gets a harmless RemoveAll and stops the walk. I do not want the new flag to start stripping declarations or doctypes.

So the helper detaches a node only when three things hold: removal is asked for, the node is an element, and its parent is not the document. In every other case it falls back to RemoveAll, exactly as now. Asking to remove the root therefore empties it instead of producing an unsavable file. A key that happens to hit the declaration behaves as it always has.

Mutating a live XmlNodeList while indexing into it would normally be a concern. Here both walkers return true immediately after the helper runs, and every level above returns as soon as it sees true. No loop reads nodelist.Item(i) or ChildNodes[j] again after the removal. The first-match rule is also untouched. Only the first match in document order, or the first direct child under the first qualifying table element, is affected, whether it is emptied or removed.

Concretely, take the file above. DropXMLKeyAndValue(path, "item", true) now leaves root holding only box, and a later GetXMLValueforKey(path, "item") returns "" because no element matches. DropXMLKeyAndValue(path, "item", false) and the original two-argument call both leave an emptied item element in place. DropXMLKeyAndValue(path, "box", "k", true) leaves box with no k child, so GetXMLValueforKey(path, "box", "k") returns "" without finding anything. The three-argument call still leaves an empty k inside box.

Nothing else in the file needs to change. The Set and Get walkers and the instance XPath methods are separate code paths. CheckXmlFile still decides where the file lives. The file is still saved whether or not a match was found, as before. The header comment at the top says the static methods "read, overwrite or empty" the matched element. That would become incomplete, so I extend it to mention removal on request.

A test should pin down several things. The existing two- and three-argument drops must still leave the element present but empty. The new overloads with true must make the element disappear, which can be checked by reloading the file and counting SelectNodes results for its path. Passing false to the new overloads must match the old behaviour. Asking to remove the root element must leave a file that still loads, with an emptied root. A file with an XML declaration must keep that declaration when the key is "xml" and removal is requested.

@@ -3,7 +3,8 @@
  * XmlDocument. It then answers XPath get and set calls against that in-memory copy and writes it
  * back only when save is called. The static methods instead load the file on each call and walk
  * the tree depth-first for the first element whose name matches case-insensitively. They read,
- * overwrite or empty that element, then save the file at once. Both ways resolve paths through
+ * overwrite or empty that element, or on request remove it from its parent, then save the file
+ * at once. Both ways resolve paths through
  * CheckXmlFile, which falls back to the web application's virtual path mapping.
  */
 using System;
@@ -403,6 +404,18 @@
         /// <param name="key">待刪除的節點名</param>
         public static void DropXMLKeyAndValue(string xmlfile,string key)
         {
+            // Keeps the emptied element in place, as this overload always has.
+            DropXMLKeyAndValue(xmlfile,key,false);
+        }
+
+        /// <summary>
+        /// 刪除Xml文檔中，根節點下指定鍵key的值，或連同節點一併刪除
+        /// </summary>
+        /// <param name="xmlfile">xml文檔的檔名</param>
+        /// <param name="key">待刪除的節點名</param>
+        /// <param name="removeNode">true時移除整個節點，false時只清空節點內容</param>
+        public static void DropXMLKeyAndValue(string xmlfile,string key,bool removeNode)
+        {
             string FileName = CheckXmlFile(xmlfile);
             if(FileName != "")
             {
@@ -410,7 +423,7 @@
                 // as the Set methods.
                 XmlDocument doc = new XmlDocument();
                 doc.Load(FileName);
-                DeleteXMLNodeListKey(doc.ChildNodes,key);
+                DeleteXMLNodeListKey(doc.ChildNodes,key,removeNode);
                 doc.Save(FileName);
             }
         }
@@ -423,12 +436,25 @@
         /// <param name="key">待刪除的節點名</param>
         public static void DropXMLKeyAndValue(string xmlfile, string Table,string key)
         {
+            // Keeps the emptied element in place, as this overload always has.
+            DropXMLKeyAndValue(xmlfile,Table,key,false);
+        }
+
+        /// <summary>
+        /// 刪除Xml文檔中，指定的Table節點下鍵key的值，或連同節點一併刪除
+        /// </summary>
+        /// <param name="xmlfile">xml文檔的檔名</param>
+        /// <param name="Table">Table節點名</param>
+        /// <param name="key">待刪除的節點名</param>
+        /// <param name="removeNode">true時移除整個節點，false時只清空節點內容</param>
+        public static void DropXMLKeyAndValue(string xmlfile, string Table,string key,bool removeNode)
+        {
             string FileName = CheckXmlFile(xmlfile);
             if(FileName != "")
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(FileName);
-                DeleteXMLNodeListKey(doc.ChildNodes,Table,key);
+                DeleteXMLNodeListKey(doc.ChildNodes,Table,key,removeNode);
                 doc.Save(FileName);
             }
         }
@@ -438,21 +464,22 @@
         /// </summary>
         /// <param name="nodelist"></param>
         /// <param name="key">鍵名</param>
-        private static bool DeleteXMLNodeListKey(XmlNodeList nodelist,string key)
+        /// <param name="removeNode">true時移除整個節點，false時只清空節點內容</param>
+        private static bool DeleteXMLNodeListKey(XmlNodeList nodelist,string key,bool removeNode)
         {
             for(int i=0;i<nodelist.Count;i++)
             {
                 // Same case-insensitive, first-match walk as the reading overload.
                 if(nodelist.Item(i).Name.ToLower().Trim() == key.ToLower().Trim())
                 {
-                    // RemoveAll clears the node's children and attributes but leaves the empty
-                    // element in place, so <db a="1">abc</db> is saved as <db />.
-                    nodelist.Item(i).RemoveAll();
+                    // The match is emptied, or detached from its parent when removeNode is set;
+                    // returning at once keeps the live node list from being read after the change.
+                    ClearOrRemoveNode(nodelist.Item(i),removeNode);
                     return true;
                 }
                 else
                 {
-                    if (DeleteXMLNodeListKey(nodelist[i].ChildNodes,key)) return true;
+                    if (DeleteXMLNodeListKey(nodelist[i].ChildNodes,key,removeNode)) return true;
                 }
             }
             return false;
@@ -464,7 +491,8 @@
         /// <param name="nodelist"></param>
         /// <param name="table"></param>
         /// <param name="key">鍵名</param>
-        private static bool DeleteXMLNodeListKey(XmlNodeList nodelist,string table,string key)
+        /// <param name="removeNode">true時移除整個節點，false時只清空節點內容</param>
+        private static bool DeleteXMLNodeListKey(XmlNodeList nodelist,string table,string key,bool removeNode)
         {
             for(int i=0;i<nodelist.Count;i++)
             {
@@ -476,22 +504,44 @@
                         if(nodelist.Item(i).ChildNodes[j].Name.ToLower().Trim() == key.ToLower().Trim())
                         {
                             // Only the first direct-child match under the first table element that
-                            // holds one is emptied.
-                            nodelist.Item(i).ChildNodes[j].RemoveAll();
+                            // holds one is emptied, or removed from the table when removeNode is set.
+                            ClearOrRemoveNode(nodelist.Item(i).ChildNodes[j],removeNode);
                             return true;
                         }
                         else
                         {
-                            if (DeleteXMLNodeListKey(nodelist.Item(i).ChildNodes[j].ChildNodes,table,key)) return true;
+                            if (DeleteXMLNodeListKey(nodelist.Item(i).ChildNodes[j].ChildNodes,table,key,removeNode)) return true;
                         }
                     }
                 }
                 else
                 {
-                    if (DeleteXMLNodeListKey(nodelist[i].ChildNodes,table,key)) return true;
+                    if (DeleteXMLNodeListKey(nodelist[i].ChildNodes,table,key,removeNode)) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 清空節點內容，或將節點從其父節點移除
+        /// </summary>
+        /// <param name="node">找到的節點</param>
+        /// <param name="removeNode">true時移除節點</param>
+        private static void ClearOrRemoveNode(XmlNode node,bool removeNode)
+        {
+            // Only elements below the document element are detached. The document element itself
+            // is emptied instead, since a document without a root cannot be saved, and declaration
+            // or doctype nodes that share the name keep their old treatment.
+            if(removeNode && node.NodeType == XmlNodeType.Element && node.ParentNode.NodeType != XmlNodeType.Document)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            else
+            {
+                // RemoveAll clears the node's children and attributes but leaves the empty
+                // element in place, so <db a="1">abc</db> is saved as <db />.
+                node.RemoveAll();
+            }
         }
 
         #endregion
